After a spawn or respawn, the camera still eases into place. Snap jumps the dolly cart to its target, but it keeps the cart's old damping velocity, so the cart can overshoot and drift back. It also leaves the camera's height where it was, so the view slides up or down from the previous spot. Height following also cannot be tuned: it shares the cart's damp time, and the screen band that triggers airborne height tracking is fixed at 25% and 66%. Snap should settle both cart and height at once, and designers should be able to tune height following separately.

The component does two jobs in LateUpdate. It eases the dolly cart's m_Position toward followCart's with Mathf.SmoothDamp, and it eases the child camera's local position toward targetCamPos with Vector3.SmoothDamp. Both calls use the same dampTime. targetCamPos is cameraOffset plus the vertical part of the character's offset from this object. It is only refreshed when the character is on stable ground, is swimming, or sits above 0.66 or below 0.25 of the screen height.

Snap only does `thisCart.m_Position = followCart.m_Position`. That has two flaws. First, dampVel keeps whatever velocity the cart had while chasing. On the next frame SmoothDamp starts at the target with that leftover velocity, so the cart overshoots and then comes back. Second, the camera height is not touched. Suppose the player fell far below and respawns on a platform three units above this object, with cameraOffset at (0, 2, -8). targetCamPos becomes (0, 5, -8) once the character lands. But the camera's local position is still wherever it was left, for example (0, -20, -8), and it glides up over several frames at dampTime. The spawn code calls Snap precisely to avoid that kind of visible settling, so today it only half works.

I want Snap to finish all pending easing. It should put the cart on its target and zero dampVel. It should compute the height target right away, without the stable-ground or screen-band gate, since at spawn time the character may not be grounded yet. Then it should place the camera exactly on that target and zero targetCamVel. With the example above, after Snap the camera sits at (0, 5, -8) on that same call, and the next SmoothDamp starts at rest.

Snap needs the height computation, and that logic is currently inlined in LateUpdate. So I am moving it into a private UpdateHeightTarget(bool force), and LateUpdate and Snap both call it. When followCharacter is null or followHeight is off, it returns without touching targetCamPos. That matches LateUpdate today, where neither case changes the target. When force is false, it keeps the current rules: stable ground or Swimming always updates, and otherwise the screen position decides. When force is true, it skips straight to the assignment. LateUpdate's branch that looks up the Player-tagged object stays as it is. The "found next frame" comment stays true.

The screen check calls Camera.main.WorldToScreenPoint twice today, once per bound. Inside the new method I compute it once and divide by Screen.height. That gives a normalized value I can compare directly with the bounds. The logic is the exact complement of the old condition: skip the update only when the value is at most upperScreenBound and at least lowerScreenBound. On a 1080-pixel screen, a character at pixel y 800 gives 800 / 1080 ≈ 0.74. Before, 800 > 712.8 triggered an update. Now 0.74 > 0.66 triggers it too. A character at y 500 gives ≈ 0.46, which is inside the band and skipped, as before. The short-circuit order is also kept. The screen projection only happens when the character is neither grounded nor swimming, so Camera.main is used in exactly the cases where it was before.

The two hard-coded fractions become serialized fields, upperScreenBound and lowerScreenBound, with defaults of 0.66 and 0.25. Existing scenes keep the same band, and Range attributes limit them to 0 to 1 in the inspector. If a designer drags the lower bound above the upper one, the band is empty and every airborne frame updates height. That is not harmful, but it is almost certainly a mistake. So OnValidate clamps lowerScreenBound down to upperScreenBound before it does its camera lookup.

For separate damping I considered simply adding a heightDampTime defaulting to 0.1. That would silently change any scene where dampTime was set to something else, because height easing would drop back to 0.1 there. Instead heightDampTime defaults to -1, and a small HeightDampTime property returns dampTime whenever the field is negative. Existing objects therefore keep damping height with their own dampTime, and a designer opts in by entering a non-negative value. The cart SmoothDamp keeps using dampTime directly, and only the camera SmoothDamp switches to HeightDampTime. A heightDampTime of 0 is valid and means near-instant height tracking. SmoothDamp clamps its smooth time to a small minimum internally, so that is safe.

The new fields go under their own "HEIGHT FOLLOW" header, placed after followHeight. The existing "OPTIONAL" header stays attached to followCharacter, so the inspector grouping of the old fields does not move. No existing public field is renamed or retyped, and Snap keeps its name and signature. The spawn code, which finds the component through GetComponentInParent and calls Snap, compiles unchanged. It now gets a settled camera height as well as a settled cart, which is the point of the task.

Some edge cases in Snap. If followCharacter has not been found yet, or followHeight is false, UpdateHeightTarget leaves targetCamPos alone. The camera is then placed on its existing target, which is cameraOffset until height tracking ever ran. That is still "skip the easing", just without a new height. Snap already relies on Start having run, because it uses thisCart. cam is assigned in Start as well, so Snap adds no new ordering requirement. I am not adding null guards around cam or thisCart in Snap. That would be a separate concern from this change.

The file header comment says LateUpdate eases both with "the same dampTime" and that Snap skips the easing "for the cart". Both statements become false, so I am rewriting that paragraph. It will describe the separate height damp time, its fallback, the screen band fields, and Snap covering both cart and height. The targetCamPos and cameraOffset doc comments are still accurate, and the original "Still update camera" comment moves into the new method next to the condition it explains.

For tests, the main things to pin down are in play mode. After Snap, the cart's m_Position equals followCart's, and a following LateUpdate with an unchanged followCart does not move it. After Snap with a character three units above this object, the camera's local position equals cameraOffset plus (0, 3, 0) immediately. With heightDampTime at -1 and dampTime at 0.3, the camera should converge exactly as it does today. Setting lowerScreenBound to 0.8 with upperScreenBound at 0.66 in the inspector should clamp the lower value to 0.66. An airborne character at 0.5 of screen height should not change targetCamPos with the default bounds, while one at 0.7 should.

@@ -2,8 +2,10 @@
  * Moves this dolly cart so it chases another cart's path position with damping, and shifts the
  * child virtual camera up and down to follow the character's height. Start and OnValidate find the
  * child virtual camera, and OnValidate creates one in the editor if there is none. LateUpdate
- * eases both the cart position and the camera's local position with the same dampTime. Snap lets
- * spawn code skip the easing for the cart.
+ * eases the cart position with dampTime and the camera's local position with heightDampTime (or
+ * dampTime when heightDampTime is negative). While the character is airborne, its height is only
+ * followed once it leaves the screen band between lowerScreenBound and upperScreenBound. Snap lets
+ * spawn code skip the easing for both the cart and the camera height.
  */
 using UnityEngine;
 using Platformer.Components;
@@ -18,6 +20,16 @@
         public CinemachineDollyCart followCart;
         public float dampTime = 0.1f;
         public bool followHeight = true;
+
+        [Header("HEIGHT FOLLOW")]
+        [Tooltip("Damp time for the camera's height. A negative value uses dampTime.")]
+        public float heightDampTime = -1f;
+        [Tooltip("While airborne, height is followed once the character is above this fraction of the screen height.")]
+        [Range(0f, 1f)]
+        public float upperScreenBound = 0.66f;
+        [Tooltip("While airborne, height is followed once the character is below this fraction of the screen height.")]
+        [Range(0f, 1f)]
+        public float lowerScreenBound = 0.25f;
 
         [Header("OPTIONAL")]
         public BaseCharacterController3D followCharacter;
@@ -40,6 +52,12 @@
         public void Snap()
         {
             thisCart.m_Position = followCart.m_Position;
+            dampVel = 0f;
+
+            // Place the camera straight on the character's height, even if it is not grounded yet
+            UpdateHeightTarget(true);
+            cam.transform.localPosition = targetCamPos;
+            targetCamVel = Vector3.zero;
         }
 
 
@@ -64,21 +82,7 @@
             //Track character height
             if (followCharacter != null)
             {
-                if (followHeight)
-                {
-
-                    //Still update camera if the target is directly above us and noticeably far away, or if the camera is close to the player
-                    if (followCharacter.isOnStableGround
-                        || followCharacter.currentCharacterState == CharacterState.Swimming
-                        || Camera.main.WorldToScreenPoint(followCharacter.transform.position).y > Screen.height * 0.66
-                        || Camera.main.WorldToScreenPoint(followCharacter.transform.position).y < Screen.height * 0.25
-                        )
-                    {
-                        // Only the onlyY part of the character's offset from this object is added
-                        // to the base offset.
-                        targetCamPos = cameraOffset + (followCharacter.transform.position - transform.position).onlyY();
-                    }
-                }
+                UpdateHeightTarget(false);
             }
             else
             {
@@ -88,11 +92,40 @@
             }
 
             thisCart.m_Position = Mathf.SmoothDamp(thisCart.m_Position, followCart.m_Position, ref dampVel, dampTime);
-            cam.transform.localPosition = Vector3.SmoothDamp(cam.transform.localPosition, targetCamPos, ref targetCamVel, dampTime);
+            cam.transform.localPosition = Vector3.SmoothDamp(cam.transform.localPosition, targetCamPos, ref targetCamVel, HeightDampTime);
+        }
+
+        float HeightDampTime => heightDampTime < 0f ? dampTime : heightDampTime;
+
+        /// <summary>
+        /// Refreshes targetCamPos from the character's height. Unless forced, an airborne character
+        /// only moves the target once it leaves the band between lowerScreenBound and upperScreenBound.
+        /// </summary>
+        void UpdateHeightTarget(bool force)
+        {
+            if (followCharacter == null || !followHeight)
+                return;
+
+            //Still update camera if the target is directly above us and noticeably far away, or if the camera is close to the player
+            if (!force
+                && !followCharacter.isOnStableGround
+                && followCharacter.currentCharacterState != CharacterState.Swimming)
+            {
+                float screenY = Camera.main.WorldToScreenPoint(followCharacter.transform.position).y / Screen.height;
+                if (screenY <= upperScreenBound && screenY >= lowerScreenBound)
+                    return;
+            }
+
+            // Only the onlyY part of the character's offset from this object is added
+            // to the base offset.
+            targetCamPos = cameraOffset + (followCharacter.transform.position - transform.position).onlyY();
         }
 
         void OnValidate()
         {
+            if (lowerScreenBound > upperScreenBound)
+                lowerScreenBound = upperScreenBound;
+
             cam = GetComponentInChildren<CinemachineVirtualCamera>();
 
             // Creates a child virtual camera at this object's position, so the component works
